The drill's turn toward the player tests several times whether the player exists and spells out the same movement separately for left and right. Simplify this logic so the two directions cannot drift apart when someone tunes the turn. In-game behaviour must stay the same.

`Update` already calls `CheckIfPastPlayer` only when `player` is not null and `isPastPlayer` is false. The method then tests `player != null` again next to the height comparison, and once more in each branch that picks a side. Nothing between these tests can change the answer, so the later ones only suggest a case that does not occur. The two branches also set `rb.velocity` and `rb.rotation` in the same way and differ only in sign, so any tuning of the turn has to be made twice.

I want the whole decision to turn in one condition in `Update`, and the turn itself in a method without conditions around it. The method then no longer checks anything, so I rename it to `TurnTowardPlayer`. It is private, so no other class can call it directly. Only dropping the extra null tests would be a smaller step, but it would leave the mirrored branches, which are the real duplication. A `side` factor of `1f` or `-1f` covers both directions.

Take a `speed` of 5, an unrotated drill at x 0 and a player at x 1, with the drill level with the player. The present code gives velocity (5, 0) and rotation 90. With `side` equal to 1, the new expressions give the same values. For a player at x -1, both forms give velocity (-5, 0) and rotation -90.

The boundaries need care. The height comparison stays `<=`, so a drill exactly level with the player still turns. The x comparison stays a strict `>`, so a player at the same x still sends the drill left, and I state this in the comment because the ternary makes it easy to overlook. The velocity is still computed before the rotation is assigned, and `isPastPlayer` still limits the turn and the `Countdown` start to one time. A test should pin down both sides, the equal x case, the equal height case and a missing player, which must cause no turn.

@@ -57,27 +57,21 @@
             isReady = true;
         }
 
-        if (player != null && !isPastPlayer) {   
-            CheckIfPastPlayer();
+        // Turns only once because isPastPlayer stops further checks.
+        if (player != null && !isPastPlayer && transform.position.y <= player.transform.position.y) {
+            TurnTowardPlayer();
         }
     }
 
-    void CheckIfPastPlayer()
+    void TurnTowardPlayer()
     {
-        // Runs once because isPastPlayer stops further checks; e.g. player at x 1 and drill at x 0
-        // sends it right with rotation 90.
-        if(player != null && transform.position.y <= player.transform.position.y) {
-
-            if (player != null && player.transform.position.x > transform.position.x) {
-                rb.velocity = transform.right * speed; 
-                rb.rotation = 90f;
-            } else if (player != null) {
-                rb.velocity = -transform.right * speed; 
-                rb.rotation = -90f;
-            }
-            isPastPlayer = true;
-            StartCoroutine("Countdown");
-        }
+        // E.g. player at x 1 and drill at x 0 sends it right with rotation 90; a player at the
+        // same x sends it left.
+        float side = player.transform.position.x > transform.position.x ? 1f : -1f;
+        rb.velocity = transform.right * side * speed;
+        rb.rotation = 90f * side;
+        isPastPlayer = true;
+        StartCoroutine("Countdown");
     }
 
     IEnumerator SpawnAfterSpread()
